In the hole label workbox, the label can only be stepped with the spin buttons, so anyone typing a label has to leave the text box to nudge it. Let the Up and Down arrow keys step the label by the chosen step size while typing there.

The stepping logic lives inside spinHoleID_Spin. It takes the text from textEditID, reads the step from editStep, negates it when e.IsSpinUp is false, and stores what ChangeHoleIDHole returns. The only way into that code is a spin event from spinHoleID, which is a different control from the text box. Someone with the caret in textEditID therefore gets no stepping from the arrow keys. The labelling tool takes the label for a hole from this form's HoleID, so adjusting it quickly between holes is a core part of using the workbox.

I want one stepping routine that takes a direction, with the spin event and the keyboard both calling it. Copying the arithmetic into a key handler would leave two versions of the sign rule to keep in step. For the keys I prefer overriding ProcessCmdKey to subscribing to KeyDown on the editor: it sees the arrows before the editor uses them for caret or focus movement, and it needs no extra event wiring.

The override must act only when textEditID contains focus, because editStep probably has its own use for the arrows. I use ContainsFocus since the editor may host an inner text control. Comparing keyData with the plain Up and Down values leaves combinations such as Ctrl+Down to the base class, along with every other key. A handled arrow returns true, so it no longer reaches the text box; that is the one thing a user loses there. An empty label goes to ChangeHoleIDHole exactly as it does from the spin buttons.

With a step of 5 and focus in the label, Down currently leaves the label alone; it will call ChangeHoleIDHole with -5, so A10 probably becomes A5. A spin down with the same step passes -5 both before and after. A test should pin both directions, equal results from key and spin button, and an unchanged label when the arrows are pressed in editStep.

@@ -112,16 +112,37 @@
         /// <summary>The spin edit hole number spin.</summary>
         private void spinHoleID_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
+            StepHoleID(e.IsSpinUp);
+        }
+
+        /// <summary>Steps the hole label up or down by the chosen step size.</summary>
+        /// <param name="stepUp">True to step up, false to step down.</param>
+        private void StepHoleID(bool stepUp)
+        {
             string strHoleID = (string)textEditID.EditValue;
             int intStep = Convert.ToInt32(editStep.Value);
 
-            if (!e.IsSpinUp)
+            if (!stepUp)
             {
-                // A spin down applies the same step size negated, e.g. step 5 becomes -5.
+                // A step down applies the same step size negated, e.g. step 5 becomes -5.
                 intStep = -intStep;
             }
 
             textEditID.EditValue = CommonDesign.BaseHole.ChangeHoleIDHole(strHoleID, intStep);
+        }
+
+        /// <summary>Steps the hole label when Up or Down is pressed in the label box.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool isUp = keyData == System.Windows.Forms.Keys.Up;
+            bool isDown = keyData == System.Windows.Forms.Keys.Down;
+            if (textEditID.ContainsFocus && (isUp || isDown))
+            {
+                StepHoleID(isUp);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region IFormTranslationCheck Members
